A field's fixed choices are stored as one semicolon-separated string, and every caller has to split and clean it on its own. The suggestion list splits it raw, so spaces around entries, empty entries from doubled or trailing semicolons, and repeated choices all pass through. A field whose fixed choices were never set has no string at all, so the split fails. Fields should offer their fixed choices as a clean list, say whether they have any, and check whether a value or the current content is one of them. Existing callers must keep working.

Today `fixvalues` is a plain string property. It carries no comment and gets no initialisation. The parameterless constructor sets `datatype` and `content` to empty strings but leaves `fixvalues` null, and the constructor that takes a name and content also leaves it null. `Clone` copies the reference across, so a null stays null in clones. The program reads it by calling `f.fixvalues.Split(new char[] { ';' })` and feeding every piece to a suggestion list. Any field without fixed choices would hit a NullReferenceException there if that path ran. Any sloppy string would put junk into the list.

Take the value "open; closed;;open" under the current lines. Splitting on ';' gives four pieces: "open", " closed", "" and "open". The suggestion list gets a leading-space entry, an empty entry and a duplicate. Any code that wants to know whether the content "closed" is an allowed choice has to repeat the split, the trim and the compare itself. Validation of enumerable fields probably needs exactly that check, and there is no shared place for it.

I want the field to own its parsing. I add a read-only `fixValueList` that returns a fresh `List<string>`. It is empty when `fixvalues` is null or empty. Otherwise it splits on ';', trims each piece, skips pieces that are empty after trimming, and skips pieces already in the list, so first occurrence order is kept. For "open; closed;;open" it gives ["open", "closed"]. For null or "" it gives an empty list. For " ; " both pieces trim to empty, so it also gives an empty list.

Next to `fixvalues` I add `hasFixValues`, true when that list has at least one entry. A caller can then decide whether to show a fixed-choice picker without checking for null and blanks itself. It sits beside the raw property, so anyone reading the declaration sees both. I also give `fixvalues` a doc comment saying it is semicolon-separated and may be null, and pointing to the parsed form.

For membership I add `IsFixValue(object value)`. It takes `object` rather than `string` because `content` is an object; `Bag.NewPrimaryKey` stores a GUID string in it, and other code calls `content.ToString()` before using it. A null value returns false. Otherwise the value is converted with `ToString()`, trimmed and looked up in `fixValueList`. Trimming the candidate matches the trimming done on the choices and matches how the name/content constructor trims content. The compare is the list's default `Contains`, so it is ordinal and case-sensitive. I state that in the doc comment rather than quietly folding case, because the stored choices are probably exact codes. `contentIsFixValue` is a shorthand for `IsFixValue(this.content)`.

I keep `fixvalues` as a plain string instead of turning it into a list or reparsing it in the setter. Other code reads it as a string, it is probably filled straight from stored field definitions, and `Clone` copies it as a string. Changing its type or stored format would break those paths. Caching the parsed list in a private field would also be wrong: `fixvalues` has an auto-property setter and can be reassigned at any time, so a cache would go stale unless I rewrote the setter. The lists are tiny, so parsing on every read is cheap and always current. Returning a new list each time also means a caller that changes the returned list cannot corrupt the field.

Nothing else in the class changes. `Clone` already copies `fixvalues`, and the new members are derived from it, so clones get the same choices for free. Both constructors stay as they are. `fixvalues` still starts as null, and the existing `Split` call in the single-record view behaves exactly as it does now; moving it onto `fixValueList` is a separate step for that view. The new members only read state and never write `valiErrors`, `status` or `content`.

Edge cases worth pinning: a value with inner spaces such as "in progress" keeps its inner space, because only the ends are trimmed. A content of "" never matches, because empty pieces are dropped. A content whose `ToString()` happens to equal a choice matches regardless of the underlying type; that is consistent with how the rest of the program treats content as text. For example, with `fixvalues` = "open; closed;;open", `IsFixValue(" closed ")` is true, `IsFixValue("Closed")` is false and `IsFixValue(null)` is false. With `fixvalues` null, `hasFixValues` is false and `contentIsFixValue` is false for any content.

A test should cover: null, empty and whitespace-only `fixvalues` giving an empty `fixValueList` and `hasFixValues` false; the duplicate-and-blank case giving exactly ["open", "closed"] in that order; `IsFixValue` trimming its argument, rejecting null and rejecting a case-changed value; `contentIsFixValue` following the content after it is reassigned; and a cloned field reporting the same choices as its original.

@@ -30,7 +30,15 @@
         public string valipattern { get; set; }
         public int position { get; set; }
         public bool showup { get; set; }
+        /// <summary>
+        /// Fixed choices separated by semicolons; may be null. Use fixValueList for the cleaned
+        /// choices rather than splitting this string directly.
+        /// </summary>
         public string fixvalues { get; set; }
+        /// <summary>
+        /// True when fixvalues holds at least one non-blank choice.
+        /// </summary>
+        public bool hasFixValues { get { return this.fixValueList.Count > 0; } }
         /// <summary>
         /// Defaults to Unknown, because that member has the value 0.
         /// </summary>
@@ -61,6 +69,33 @@
         }
 
         /// <summary>
+        /// The fixed choices held in fixvalues, split on semicolons and trimmed, with blank entries
+        /// and repeats dropped, keeping the first occurrence order. Returns a new empty list when
+        /// fixvalues is null or empty, so "open; closed;;open" gives open and closed.
+        /// </summary>
+        public List<string> fixValueList
+        {
+            get
+            {
+                List<string> values = new List<string>();
+                if (string.IsNullOrEmpty(this.fixvalues))
+                    return values;
+                foreach (string part in this.fixvalues.Split(new char[] { ';' }))
+                {
+                    string value = part.Trim();
+                    if (value.Length > 0 && !values.Contains(value))
+                        values.Add(value);
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// True when the current content is one of the fixed choices.
+        /// </summary>
+        public bool contentIsFixValue { get { return IsFixValue(this.content); } }
+
+        /// <summary>
         /// Starts datatype and content as empty strings rather than null, with an empty error list.
         /// </summary>
         public Field()
@@ -79,6 +114,17 @@
             valiErrors = new List<ValiError>();
             this.name = name;
             this.content = content.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the value, converted to text and trimmed, is one of the fixed choices.
+        /// The comparison is case-sensitive; a null value or a field without fixed choices gives false.
+        /// </summary>
+        public bool IsFixValue(object value)
+        {
+            if (value == null)
+                return false;
+            return this.fixValueList.Contains(value.ToString().Trim());
         }
 
         /// <summary>
